toggleScan gives its callers nothing back. When the SDK refuses to lock or unlock the scanner, when its manager object is missing, or when no known maker matches the device, the call ends as quietly as a successful one. An instance that is kept also never recovers once the manager is missing.

Callers should learn what became of each request, including when it was only passed on without confirmation. A missing manager should get another chance on the next toggle. The toggleScan debug line should state the outcome on every device. Existing calls must keep working unchanged.

toggleScan is void today, and its own comments admit the consequence: one says the SDK's result is logged, not returned, and another says callers get no indication of success. Whoever asks for the scanner to be switched off has to assume that it happened. For an application that wants scanning blocked at certain moments, that assumption is the weak spot.

There are several distinct ways for a request to come to nothing. The lock or unlock call can answer false, which ends up only in a debug line. The SDK manager can be null, which gives a warning and a bare return. And if no maker check matches, the intent stays null and no broadcast goes out, yet the closing debug line reads just as it does after a successful broadcast.

The null manager has a second side. The comment by the creation code says failures are logged and leave the field null, so that toggleScan later only logs a warning. Creation starts from the constructor. The web page view model keeps one instance and reuses it for every enable and disable, so if creation fails while that instance is being built, its toggles keep warning until some other instance happens to create the manager. The bridge service builds a new instance per call and therefore gets a fresh attempt each time.

The same thing happens after Dispose. It sets the static field to null, and that field is shared, so one instance's Dispose leaves every other living instance without a manager. The existing summary promises a fresh manager only to the next constructor, which does not help an instance that already exists.

I want toggleScan to return an outcome and to try once more to create a missing manager before giving up. The two belong together: reporting that the scanner is unavailable is only fair if a cheap recovery has been attempted, and an attempt whose result nobody can see would leave the original gap open.

A plain bool is the obvious return type, but it would have to lie for broadcasts. SendBroadcast says nothing about whether anyone received the intent or acted on it, so true would claim too much and false would look like a failure. I therefore use a small enum, ScanToggleResult, with NotSupported, Unavailable, Rejected, Requested and Confirmed. Zero is NotSupported, so a result that was never set cannot pass for success.

Throwing on failure is another option, and I reject it. The present failure paths log and carry on, and both known callers ignore the outcome. An exception would turn a quiet miss into a crash on the main thread for code that does nothing wrong today. A return value leaves those callers alone.

Changing void to a value is compatible with the calls I know of. The view model uses toggleScan as the body of void expression members, and the bridge service uses it inside a lambda handed to BeginInvokeOnMainThread. C# accepts a call with a discarded result in both places. A method group converted to an Action of bool would not compile any more, so a search for that is still worth doing, although I think it is unlikely.

The manager with UnlockScanner and LockScanner is the simple case, because its answer is already held in a bool. True becomes Confirmed and false becomes Rejected. The other manager is less clear: the value from SetActive goes into a var and then only into a log message, so these lines do not settle what it means. I would rather return Requested there than guess which values mean success. If its meaning is established later, that branch can become more precise without any change for callers.

For the shape of toggleScan, I let each route produce a result and finish with one shared log line and one return. The intent building moves into a private SendToggleIntent, so the early returns disappear. The maker checks for broadcasts, their order and their extras stay as they are. The visible difference is in the log: the closing line now ends with the outcome, and it also appears on the two SDK routes, which return before reaching it today.

Take a kept instance whose manager is null, and a call to toggleScan(false). Under the present lines it logs the warning and returns, and the scanner is never locked. Under the new lines InitializeScannerManager runs first. If it now succeeds, StopRead and LockScanner are called, and a true answer gives Confirmed. If it fails again, the same warning is logged and the caller receives Unavailable.

Now take toggleScan(true) with a manager whose UnlockScanner answers false. At present the debug line ends in result=False and the caller sees nothing; afterwards it receives Rejected. On a device with no matching maker, the same call currently logs toggleScan: 'True' and the maker's name, as though something had been sent. The new line adds NotSupported at the end, and the caller gets that value too.

The retry has costs I accept. For a new instance on a device where creation keeps failing, there will be two attempts in one call, one from the constructor and one from the toggle. That happens only while the manager is missing. The other effect is that a toggle arriving after Dispose creates the manager again, so whoever disposes last should not toggle afterwards. Since the field is static, I consider that better than silently disabling every other instance, and the Dispose summary has to say so. Exceptions thrown by the SDK calls themselves still reach the caller as they do now.

Tests would need the managers and maker checks to be replaceable, which this class probably does not allow yet, so a check on devices is the realistic route. It should pin down that a true and a false lock answer map to Confirmed and Rejected, that a missing manager is attempted again before Unavailable is returned, that a broadcast never claims more than Requested, and that an unknown maker yields NotSupported with nothing sent.

@@ -3,8 +3,9 @@
  * driven through vendor SDK objects, created in static fields on first construction. The others
  * are driven through broadcast intents sent on the context. The constructor takes the current
  * activity, or the application context when none is active, and initialises the SDK object for the
- * matching maker; toggleScan relies on that object existing. Dispose stops and releases only the
- * first SDK manager and clears it.
+ * matching maker. toggleScan tries to create that object again when it is missing, and returns
+ * what became of the request: confirmed, rejected, passed on without an answer, or not carried
+ * out at all. Dispose stops and releases only the first SDK manager and clears it.
  */
 using Android.Content;
 using Android.Util;
@@ -17,6 +18,38 @@
 
 namespace FactoryBrowser2025
 {
+    /// <summary>
+    /// What became of a request to turn the scanner on or off. The zero value is one where
+    /// nothing was done, so a result that was never set does not read as success.
+    /// </summary>
+    public enum ScanToggleResult
+    {
+        /// <summary>
+        /// No way of driving the scanner is known for this device's maker; nothing was sent.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// The maker is driven through an SDK object, but that object could not be created.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The SDK answered that it did not carry out the request.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request was passed on, but whether the scanner followed it is not known here.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The SDK answered that it carried out the request.
+        /// </summary>
+        Confirmed
+    }
+
     public class ManageScanReaders
     {
         private const string Tag = "ManageScanReaders";
@@ -45,7 +78,7 @@
                 if (DeviceManufacturerHelper.IsManufacturerKeyence())
                 {
                     // The null check keeps one SDK manager per process. Failures are logged, not
-                    // thrown, and leave the field null, so toggleScan later only logs a warning.
+                    // thrown, and leave the field null; the next toggleScan then tries once more.
                     if (_keyenceScanManager == null)
                     {
                         _keyenceScanManager = KeyenceScanManager.CreateScanManager(_context);
@@ -67,24 +100,41 @@
             }
         }
 
-        // Turns the hardware scanner of this device's maker on or off.
-        public void toggleScan(bool enable)
+        /// <summary>
+        /// Turns the hardware scanner of this device's maker on or off and returns what became of
+        /// the request. Only <see cref="ScanToggleResult.Confirmed"/> means that the change is
+        /// known to have been made. Callers may ignore the result.
+        /// </summary>
+        public ScanToggleResult toggleScan(bool enable)
+        {
+            ScanToggleResult result;
+
+            // Makers with an SDK come first; all others are reached by broadcast.
+            if (DeviceManufacturerHelper.IsManufacturerKeyence())
+            {
+                result = ToggleKeyenceScanner(enable);
+            }
+            else if (DeviceManufacturerHelper.IsManufacturerTalvavel())
+            {
+                result = ToggleTalvavelScanner(enable);
+            }
+            else
+            {
+                result = SendToggleIntent(enable);
+            }
+
+            Log.Debug(Tag, $"toggleScan: '{enable}' for '{DeviceManufacturerHelper.GetManufactureName()}': {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Broadcasts the intent for this device's maker. Each matching check sets the intent; if
+        /// no maker matches, nothing is sent. A broadcast brings no answer back, so the best this
+        /// can return is <see cref="ScanToggleResult.Requested"/>.
+        /// </summary>
+        private ScanToggleResult SendToggleIntent(bool enable)
         {
             Intent? intent = null;
-
-            // The two SDK branches return early. For the rest, each matching check sets the
-            // intent; if no maker matches, nothing is sent, but the call is still logged.
-            if (DeviceManufacturerHelper.IsManufacturerKeyence())
-            {
-                // KEYENCE SDK - priorita
-                ToggleKeyenceScanner(enable);
-                return;
-            }
-            else if (DeviceManufacturerHelper.IsManufacturerTalvavel())
-            {
-                ToggleTalvavelScanner(enable);
-                return;
-            }
 
             if (DeviceManufacturerHelper.IsManufacturerZebra())
             {
@@ -122,25 +172,34 @@
                 }
             }
 
-            if (intent != null && _context != null)
-                _context.SendBroadcast(intent);
-
-            Log.Debug(Tag, $"toggleScan: '{enable}' for '{DeviceManufacturerHelper.GetManufactureName()}'");
-        }
-
-        private void ToggleKeyenceScanner(bool enable)
-        {
+            if (intent == null || _context == null)
+                return ScanToggleResult.NotSupported;
+
+            _context.SendBroadcast(intent);
+            return ScanToggleResult.Requested;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the scanner through the SDK and turns its answer into a result.
+        /// </summary>
+        private ScanToggleResult ToggleKeyenceScanner(bool enable)
+        {
+            // The manager is missing when creating it failed earlier, or when another instance
+            // disposed of it, since the field is shared. Each call makes one more attempt.
             if (_keyenceScanManager == null)
+                InitializeScannerManager();
+
+            if (_keyenceScanManager == null)
             {
                 Log.Warn(Tag, "KEYENCE ScanManager není inicializován.");
-                return;
+                return ScanToggleResult.Unavailable;
             }
 
             bool result;
             if (enable)
             {
                 // Enabling only unlocks the scanner. Disabling first stops any read in progress
-                // and then locks it. The SDK's result is logged, not returned.
+                // and then locks it. Only the answer of the lock or unlock call is reported.
                 result = _keyenceScanManager.UnlockScanner();
             }
             else
@@ -150,24 +209,36 @@
             }
 
             Log.Debug(Tag, $"KEYENCE ToggleScan: enable={enable}, result={result}");
-        }
-
-        private void ToggleTalvavelScanner(bool enable)
-        {
+
+            return result ? ScanToggleResult.Confirmed : ScanToggleResult.Rejected;
+        }
+
+        /// <summary>
+        /// Switches the reader through the SDK. A request that reached the SDK is reported as
+        /// <see cref="ScanToggleResult.Requested"/>, not as confirmed.
+        /// </summary>
+        private ScanToggleResult ToggleTalvavelScanner(bool enable)
+        {
+            // One more attempt per call, in case creating the manager failed earlier.
             if (_readerManager == null)
+                InitializeScannerManager();
+
+            if (_readerManager == null)
             {
                 Log.Warn(Tag, "TalvaVel ReaderManager není inicializován.");
-                return;
-            }
-
-            // The result is only logged; callers of toggleScan get no indication of success.
+                return ScanToggleResult.Unavailable;
+            }
+
+            // The SDK's answer is only logged; it is not interpreted as success or failure.
             var result = _readerManager.SetActive(enable);
             Log.Debug(Tag, $"TalvaVel SetActive({enable}): {result}");
+
+            return ScanToggleResult.Requested;
         }
 
         /// <summary>
         /// The static field is set to null in finally, so even after a failed release the next
-        /// constructor creates a fresh manager.
+        /// constructor or toggleScan call, on any instance, creates a fresh manager.
         /// </summary>
         public void Dispose()
         {
